The list row prefabs decide whether a child shows text or a picture by looking at how its name is spelled. The language row falls foul of this: its languageName child comes out as an image, so there is no text to hold the name of the language. Each row should state outright which of its children are texts and which are images, including the tick inside the invite row and the language tick that starts hidden. The language name must become a text. Every other child of the four rows keeps its name, kind, order, nesting and starting state.

The helper Row takes a prefab name and a list of child names, and picks the component for each child from the spelling. A child becomes a Text if its name ends with "name" or "score", or is exactly "rank"; anything else becomes an Image. The comment above it says the same thing: Texts where a name reads as text. The rule is compact, but it makes the kind of a child a side effect of what it happens to be called.

The language row shows where that breaks. Its children are countryFlag and languageName, and EndsWith is case-sensitive. "languageName" ends with "Name", capital N, so the first test is false; it does not end with "score", and it is not "rank". It therefore falls to the else branch and gets an Image. By the helper's own comment a name is meant to be text, so this is an accident of capitals rather than a choice.

ChangeLanguageViewDataListener is added to that row, and it probably looks its children up by name and writes the language's name into a Text. If so, it finds an Image on the child instead and has nowhere to put the word. That lookup still has to be checked against the listener, but the row as built contradicts the stated intent either way.

The smallest repair is to make the comparison ignore case. That cures this one child and leaves the trap in place: the next image whose name ends in "name" or "score" silently becomes a Text, and the next text called "title" silently becomes an Image. Neither mistake shows up when compiling. The row's author knows the answer at the point of writing it, so the author should say it there.

The helper also cannot express everything the rows need. The invite row has a checkmark inside if_checked, so the code builds the row, finds if_checked again by its string name, and hangs the child on it. The language row has languageChecked, which starts inactive, so it is made by hand after the row. Both are parts of the row's shape that live outside the row's list.

So I let Row take typed parts instead of strings. RowText names a text child. RowImage names an image child, optionally with the path of a sprite and a flag for whether it starts active. With puts parts inside another part. A row then reads as one tree in one expression, and the listener is added to it as before.

I consider building every child with direct calls to Make.Text and Make.Image on the row's transform. That is explicit too, but it repeats the transform on every line and still needs separate handling for the hidden tick and the nested one. I also consider two string arrays, one for texts and one for images, but that loses the interleaving: the leaderboard row has rank between ld_highlight and ld_cup, and sibling order decides what uGUI draws on top.

Order therefore matters and I keep it. Row builds its parts in the order given, and each part builds what is inside it straight after itself. The leaderboard row keeps its eight children from ld_highlight to levelDownIcon, with rank, name and score as texts. The victory row keeps two images and then vic_score as text. In the language row languageChecked still comes last, after countryFlag and languageName.

The hidden tick needs care. Today it is made with Make.Ui and false, and the Image is added to an object that is already inactive. Building it with Make.Image and switching it off afterwards would let the component wake up first, and Make.Image may set things that the present tick does not have. So an image that starts inactive keeps the Make.Ui route exactly, and only active images go through Make.Image.

For the sprite, a part without a path leaves the image's sprite alone, as Row does now. Only a part that gives a path has Art load it. The checkmark gives "Invite/checkmark", the same path as today, so it receives the same sprite. If the art is missing, Resources.Load yields null and the image has no sprite, which is also what the present assignment does.

Two inputs show the difference. For "languageName" the present tests give false, false and false, and the child carries an Image; under the new declaration it is RowText("languageName") and carries a Text. For "if_name" the present first test is true and the child carries a Text; RowText("if_name") gives a Text as well. Only the first of these changes.

Row is private, so nothing outside Interface can call it, but the class is partial and its other parts could. I know that they use NguiButton, At and Movable; whether any of them also calls Row has to be checked. If one does, passing plain strings stops compiling, which is the failure I prefer here: it points at the call and asks for the kind. Host only calls Interface.Prefabs(), and that call stays as it is.

I give texts no flag for starting inactive, because no row needs one and a flag that is accepted but ignored would be worse than none. The new names carry Row in front so that they are unlikely to meet a member of the same name in another part of the class. The comment on Row has to change too, since it describes the spelling rule that goes away.

A test should build the prefabs and look at the rows by name. It should pin down that languageName has a Text and no Image, that languageChecked has an Image and is inactive, and that checkmark sits under if_checked. It should also compare the ordered child names and kinds of all four rows with the lists written here, so that a later rearrangement of a row cannot quietly change what its listener finds.

@@ -55,7 +55,15 @@
 			m.inactiveLevelSprite = Art("Map/level_locked");
 		});
 
-		GameObject board = Row("leaderboard_row", "ld_highlight", "rank", "ld_cup", "avatar", "name", "score", "levelUpIcon", "levelDownIcon");
+		GameObject board = Row("leaderboard_row",
+			RowImage("ld_highlight"),
+			RowText("rank"),
+			RowImage("ld_cup"),
+			RowImage("avatar"),
+			RowText("name"),
+			RowText("score"),
+			RowImage("levelUpIcon"),
+			RowImage("levelDownIcon"));
 		board.Add<LeaderBoardDataListener>(l =>
 		{
 			l.allTimeSelectionBG = Art("Ranking/row_alltime_selected");
@@ -65,14 +73,24 @@
 			l.copperCup = Art("Ranking/cup_copper");
 		});
 
-		Row("victory_ranking_row", "vic_avatar", "vic_avatar_border", "vic_score").Add<VictoryRankingDataListener>();
-
-		GameObject friend = Row("invite_friend_row", "if_avatar", "if_avatarBorder", "if_name", "if_checked");
-		Make.Image(friend.transform.Find("if_checked"), "checkmark").sprite = Art("Invite/checkmark");
+		GameObject victory = Row("victory_ranking_row",
+			RowImage("vic_avatar"),
+			RowImage("vic_avatar_border"),
+			RowText("vic_score"));
+		victory.Add<VictoryRankingDataListener>();
+
+		GameObject friend = Row("invite_friend_row",
+			RowImage("if_avatar"),
+			RowImage("if_avatarBorder"),
+			RowText("if_name"),
+			RowImage("if_checked").With(
+				RowImage("checkmark", "Invite/checkmark")));
 		friend.Add<InviteFriendDataListener>();
 
-		GameObject language = Row("language_row", "countryFlag", "languageName");
-		Make.Ui("languageChecked", language.transform, false).Add<Image>();
+		GameObject language = Row("language_row",
+			RowImage("countryFlag"),
+			RowText("languageName"),
+			RowImage("languageChecked", active: false));
 		language.Add<ChangeLanguageViewDataListener>(l =>
 		{
 			l.rowBackgroundNormal = Art("ChangeLanguage/row_normal");
@@ -99,24 +117,31 @@
 		});
 	}
 
-	/// <summary>A row prefab of a list: an Image with a child per name, Texts where a name reads
-	/// as text (name, score, rank), Images elsewhere.</summary>
-	private static GameObject Row(string name, params string[] children)
+	/// <summary>A row prefab of a list: an Image with the given parts as its children, in the order
+	/// given. Each part says itself whether it is a Text (RowText) or an Image (RowImage); its name
+	/// is only what the row's listener finds it by.</summary>
+	private static GameObject Row(string name, params RowPart[] parts)
 	{
 		GameObject row = Make.Prefab("Prefabs/GUI/View/" + name, Make.Ui(name));
 		row.Add<Image>();
-		foreach (string child in children)
-		{
-			if (child.EndsWith("name") || child.EndsWith("score") || child == "rank")
-			{
-				Make.Text(row.transform, child);
-			}
-			else
-			{
-				Make.Image(row.transform, child);
-			}
+		foreach (RowPart part in parts)
+		{
+			part.Build(row.transform);
 		}
 		return row;
+	}
+
+	/// <summary>A child of a row that shows text.</summary>
+	private static RowPart RowText(string name)
+	{
+		return new RowPart(name, true, null, true);
+	}
+
+	/// <summary>A child of a row that shows a picture: the sprite at art (see Art), or none until
+	/// the row's listener sets one. With active false the row starts with it hidden.</summary>
+	private static RowPart RowImage(string name, string art = null, bool active = true)
+	{
+		return new RowPart(name, false, art, active);
 	}
 
 	/// <summary>A placeholder sprite under NewTexture/.</summary>
@@ -149,6 +174,52 @@
 			m.bouncing = bouncing;
 		});
 		return go.transform;
+	}
+
+	/// <summary>A child of a list row as the prefab declares it (RowText, RowImage), with the
+	/// parts that sit inside it.</summary>
+	private class RowPart
+	{
+		private readonly string name;
+		private readonly bool isText;
+		private readonly string art;
+		private readonly bool active;
+		private RowPart[] inside = new RowPart[0];
+
+		public RowPart(string name, bool isText, string art, bool active)
+		{
+			this.name = name;
+			this.isText = isText;
+			this.art = art;
+			this.active = active;
+		}
+
+		/// <summary>Puts the parts inside this one, in the order given.</summary>
+		public RowPart With(params RowPart[] parts)
+		{
+			inside = parts;
+			return this;
+		}
+
+		public void Build(Transform parent)
+		{
+			Transform built = isText ? Make.Text(parent, name).transform : BuildImage(parent).transform;
+			foreach (RowPart part in inside)
+			{
+				part.Build(built);
+			}
+		}
+
+		private Image BuildImage(Transform parent)
+		{
+			// A hidden part is inactive before its Image is added, so that the Image does not wake.
+			Image image = active ? Make.Image(parent, name) : Make.Ui(name, parent, false).Add<Image>();
+			if (art != null)
+			{
+				image.sprite = Art(art);
+			}
+			return image;
+		}
 	}
 }
 
